The business object metadata records whether a value is required, how long a text may be and which numeric range applies, together with an error message for each, but it only stores these settings. It cannot say whether a given value satisfies them, so every consumer has to work out the meaning of an unset limit or message for itself. We want to hand the metadata a value and get back the messages for every rule it breaks, or none. One-sided ranges must work, a missing value should only fail the required rule, and readable wording is needed where no message is configured. Existing settings must behave as before.

The rule settings here are plain automatic properties. MinimumValue and MaximumValue are nullable doubles, MaxStringLength is an int, Required is a bool, and each rule has a string for its error message. Reading them returns whatever was stored. Nothing beside these properties says what a null limit or a zero length means, and their summaries only repeat the names.

That leaves the interpretation to whoever reads the object. I know that the metadata source in this program fills in the limits and messages, and that the validator provider reads RangeErrorMessage, MaxStringLength and IsRequired back out. Any further consumer that wants to test a value, for instance an import step, probably has to rebuild the same decisions. The object that owns the settings is the natural place to decide them once.

So I add one public method, GetValueErrors, which takes an object and returns a list of messages. An empty list means that the value is acceptable. I prefer a list to a boolean because the messages already live on this class, and a bare yes or no would send the caller back to choose between RangeErrorMessage and its two siblings.

Putting the checks into the property setters would be the wrong approach. The setters receive settings, not values to be tested, and throwing from them would change what assignments do today. All the properties therefore keep their names, types and accessors, and only their documentation grows. Handing back ready-made validation attributes is another possibility, but it ties the caller to another framework's validation and still leaves the one-sided range to be solved, since a range attribute wants both ends.

The first decision is what counts as missing. Null does. An empty string does when ConvertEmptyStringToNull is true, because that setting says precisely that the two are the same. When it is false, an empty string is a real value and satisfies the required rule. Whitespace is never treated as missing, since no setting on this class asks for that.

There are two flags for the required rule, IsRequired and Required. Merging them would alter what a reader of either one gets, so I leave them separate and let the check fail a missing value when either is true. The documentation of Required says so, because a reader who sees both will wonder which one wins.

A missing value stops there. It has no length and no position in a range, so an optional number left blank produces no messages even with MinimumValue at 1. An empty string that is kept as a value skips the range test for the same reason: blank text is not a number that happens to be too small.

For length, MaxStringLength is an int whose default is 0, and an instance that never sets it must not reject every text. I therefore treat zero or less as no limit. The comparison is strict, so a text exactly as long as the limit passes. I still want to check that the validator provider reads zero the same way; it probably does, but the two should agree.

For range, a null on either side means that side is open. C# lifted comparisons give this directly, because comparing a double with a null Nullable is false in both directions. NaN needs explicit treatment, since every comparison with it is also false and it would otherwise slip through any range. Both limits are inclusive.

The incoming value is an object, so it has to become a double before it can be compared. The built-in numeric types convert directly, and text is parsed under the current culture. Anything else, such as a date or the text "abc", counts as outside once a limit exists. A very large long or a long decimal loses some precision in the conversion, which I accept because the limits themselves are doubles.

Take DisplayName "Quantity", MinimumValue 1, MaximumValue 10 and no RangeErrorMessage. With the present properties a consumer holding 12 can only read back 1, 10 and null, and has to compare and word the result alone. GetValueErrors(12) returns one entry, "Quantity must be between 1 and 10.", while GetValueErrors(10) returns an empty list. With MaximumValue set to null, 12 passes and 0 gives "Quantity must be at least 1."

A text example is DisplayName "Code" with MaxStringLength 5. "ABCDE" passes, and "ABCDEFG" yields "Code must be at most 5 characters long." If the same metadata also carries a MaximumValue of 100, the text "123456" breaks two rules, and both messages come back, length before range. Reporting every broken rule spares the user from fixing them one at a time.

Configured messages go through String.Format, with {0} as the name, {1} as the minimum or maximum length and {2} as the range maximum. That numbering follows the usual data annotations convention for range messages, so existing texts with placeholders probably read correctly. The cost is that a message containing a stray brace raises a FormatException when its rule fails. I would rather document the placeholders than guess which braces are literal. Without a DisplayName, the name becomes "This value", so the sentences still read properly.

Tests should pin the boundaries: values equal to each limit, one-sided ranges in both directions, NaN, a text at and just over the length limit, and a MaxStringLength of 0. They should also cover null with each required flag, an empty string under both states of ConvertEmptyStringToNull, "abc" against a range, the order when two rules fail, and a configured message with and without placeholders. Cases that parse text or format fractions should fix the thread culture, because both depend on it.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Web.Mvc;
 
 namespace CalraVo.Mvc.ValidatorProviders
 {
     /// <summary>
-    /// Represents a metadata instance for a business object.
+    /// Represents a metadata instance for a business object. Holds the display settings and the
+    /// validation rules of a value, and can check a value against those rules.
     /// </summary>
     public class BusinessObjectMetadata
     {
@@ -40,6 +42,9 @@
         /// <value>
         /// 	<c>true</c> if [convert empty string to null]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// If <c>true</c>, <see cref="GetValueErrors"/> treats an empty string as a missing value.
+        /// </remarks>
         public Boolean ConvertEmptyStringToNull { get; set; }
 
         /// <summary>
@@ -58,6 +63,9 @@
         /// Gets or sets the display name.
         /// </summary>
         /// <value>The display name.</value>
+        /// <remarks>
+        /// Names the value in the messages of <see cref="GetValueErrors"/>.
+        /// </remarks>
         public String DisplayName { get; set; }
 
         /// <summary>
@@ -128,6 +136,9 @@
         /// <value>
         /// The minimum value.
         /// </value>
+        /// <remarks>
+        /// The limit is inclusive; <c>null</c> means that there is no lower limit.
+        /// </remarks>
         public Nullable<Double> MinimumValue { get; set; }
 
         /// <summary>
@@ -136,6 +147,9 @@
         /// <value>
         /// The maximum value.
         /// </value>
+        /// <remarks>
+        /// The limit is inclusive; <c>null</c> means that there is no upper limit.
+        /// </remarks>
         public Nullable<double> MaximumValue { get; set; }
 
         /// <summary>
@@ -144,8 +158,61 @@
         /// <value>
         /// The range error message.
         /// </value>
+        /// <remarks>
+        /// May contain the placeholders {0} (name), {1} (minimum) and {2} (maximum).
+        /// </remarks>
         public string RangeErrorMessage { get; set; }
 
+        /// <summary>
+        /// Determines whether a value breaks the range. If a limit is set, anything but a number does.
+        /// </summary>
+        private bool IsOutsideRange(object value)
+        {
+            if (!MinimumValue.HasValue && !MaximumValue.HasValue)
+            {
+                return false;
+            }
+
+            double number;
+            return !TryGetNumber(value, out number)
+                || Double.IsNaN(number)
+                || number < MinimumValue
+                || number > MaximumValue;
+        }
+
+        /// <summary>
+        /// Gets the range message to use when none is configured.
+        /// </summary>
+        private string GetDefaultRangeMessage()
+        {
+            if (!MaximumValue.HasValue)
+            {
+                return "{0} must be at least {1}.";
+            }
+
+            return MinimumValue.HasValue
+                ? "{0} must be between {1} and {2}."
+                : "{0} must be at most {2}.";
+        }
+
+        /// <summary>
+        /// Converts a numeric value, or a text in the current culture, to a double.
+        /// </summary>
+        private static bool TryGetNumber(object value, out double number)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return Double.TryParse(text, out number);
+            }
+
+            // The type codes from SByte to Decimal are exactly the built-in numeric types.
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            bool isNumeric = code >= TypeCode.SByte && code <= TypeCode.Decimal;
+            number = isNumeric ? Convert.ToDouble(value) : 0;
+            return isNumeric;
+        }
+
         #endregion
 
         #region String Length Attribute
@@ -156,6 +223,9 @@
         /// <value>
         /// The maximum string length.
         /// </value>
+        /// <remarks>
+        /// Zero or less means that <see cref="GetValueErrors"/> applies no limit.
+        /// </remarks>
         public int MaxStringLength { get; set; }
 
         /// <summary>
@@ -164,6 +234,9 @@
         /// <value>
         /// The string length error message.
         /// </value>
+        /// <remarks>
+        /// May contain the placeholders {0} (name) and {1} (maximum length).
+        /// </remarks>
         public string StringLengthErrorMessage { get; set; }
 
         #endregion
@@ -176,6 +249,9 @@
         /// <value>
         /// <c>true</c> if required; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// <see cref="GetValueErrors"/> rejects a missing value if this or <see cref="IsRequired"/> is set.
+        /// </remarks>
         public bool Required { get; set; }
 
         /// <summary>
@@ -184,7 +260,58 @@
         /// <value>
         /// The required error message.
         /// </value>
+        /// <remarks>
+        /// May contain the placeholder {0} (name).
+        /// </remarks>
         public string RequiredErrorMessage { get; set; }
+
+        #endregion
+
+        #region Value Checking
+
+        /// <summary>
+        /// Checks a value against the required, string length and range rules.
+        /// </summary>
+        /// <param name="value">The value to check; may be <c>null</c>.</param>
+        /// <returns>The messages of all broken rules, or an empty list if the value is acceptable.</returns>
+        public IList<string> GetValueErrors(object value)
+        {
+            List<string> errors = new List<string>();
+            string text = value as string;
+            bool isEmptyText = text != null && text.Length == 0;
+
+            if (value == null || (isEmptyText && ConvertEmptyStringToNull))
+            {
+                if (IsRequired || Required)
+                {
+                    errors.Add(FormatMessage(RequiredErrorMessage, "{0} is required.", null, null));
+                }
+
+                // A missing value has neither a length nor a place in a range.
+                return errors;
+            }
+
+            if (text != null && MaxStringLength > 0 && text.Length > MaxStringLength)
+            {
+                errors.Add(FormatMessage(StringLengthErrorMessage, "{0} must be at most {1} characters long.", MaxStringLength, null));
+            }
+
+            if (!isEmptyText && IsOutsideRange(value))
+            {
+                errors.Add(FormatMessage(RangeErrorMessage, GetDefaultRangeMessage(), MinimumValue, MaximumValue));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Fills in the configured message, or the default one if none is configured.
+        /// </summary>
+        private string FormatMessage(string message, string defaultMessage, object first, object second)
+        {
+            string name = String.IsNullOrEmpty(DisplayName) ? "This value" : DisplayName;
+            return String.Format(String.IsNullOrEmpty(message) ? defaultMessage : message, name, first, second);
+        }
 
         #endregion
     }
